The event log returned by a model-compare export contradicts itself. It says an existing file was replaced before anything is saved, even if the run is then canceled, fails or saves nothing. It reports data as retrieved in diagnostics mode and when no data came back, and follows a retrieval exception with a second error about the snapshot filter. A cancel known only to the accessor is missed.

Each retrieval should leave exactly one outcome in the log. Cancellation should win over failure or missing data, and the replacement warning should appear only after a successful save. Message texts and severities stay unchanged.

The log is the only thing a caller gets back from RunExport, so its events have to agree with each other. One caller creates the exporter and keeps the log that RunExport returns, so whatever is recorded here is probably what a user ends up reading. At present several paths record a statement that the next event denies, or that nothing has yet made true.

The first case is the replacement warning. Right after fullFileName is combined, the code asks File.Exists and, if the file is there, records ExportModelCompareReplacedExistingFile as a warning. At that point the accessor has not been created, the filters have not been loaded and no data has been requested. If any later step stops the export, the log still claims a replacement that never took place.

The second case is the retrieval success event. It sits inside the try but outside the check on diagnosticsMode, and it does not look at dashboardDS. So it is recorded when GetProjectData is skipped on purpose, and also when GetProjectData returns null. In both situations the branches below then record that there is no data.

The third case is a retrieval that throws. The catch records an error with the exception message and leaves dashboardDS null. Unless the run was canceled, control then falls into the null branch and records ExportModelCompareNoDataRetrievedCheckSnapshotFilter as a second error. The real reason is in the first error, while the second sends the reader towards the filter file, which may have nothing to do with it.

Cancellation has a related gap. Only the progress handler sets m_ExportCanceled. The completed handler receives e.GetProjectDataCanceled and passes it to the listener through ExportCanceled, but leaves the field alone. If the accessor reports a cancel that the progress handler did not pick up, the listener hears about it while RunExport treats the null result as missing data.

Take a diagnostics run where fullFileName is "C:\Out\P1-Set.xls" and that file already exists. From the existence check onwards the present lines record a replacement warning, a success for retrieved data, and a warning that empty project mode has no data. Nothing was replaced and nothing was retrieved. With the new lines the same stretch records only the empty project mode warning.

Now take a normal run with no file in the way, where GetProjectData throws an exception whose message is "model busy". Today that gives an error containing "model busy" and then the error about checking the snapshot filter. The new code records only the first. If the listener had asked to cancel before the exception, today's log holds the error plus the cancel warning, and the new log holds the cancel warning alone.

I could patch each spot with another boolean inside RunExport, but the outcome would still be spread over a try, a catch and a chain of branches, and keeping them exclusive would rest on flags. I prefer a private method, RetrieveSnapshotData, that performs the retrieval, records one outcome and returns either data worth saving or null. RunExport then needs a single question, whether dashboardDS is null, before it goes on to save.

Inside that method the order matters. Diagnostics mode is answered first, because no retrieval is attempted and so no cancel can come from one. Otherwise the catch only remembers the formatted error instead of recording it at once. After the call, cancellation is tested first, then the remembered error, then a null result, and only what survives all three earns the success event. A canceled run returns null even if the accessor handed back partial data, so it is still never saved.

Letting cancel win over an exception has a price: a genuine fault that happens after a cancel request no longer reaches the log. I accept that, because an accessor asked to stop may well throw as its way of stopping, and the present branch order already favours cancellation over missing data. Loading the filters stays in RunExport, ahead of the new method, so a filter file that passes validation but then fails to load there still goes to the outer catch with the same message, in diagnostics mode too.

For the replacement warning I move the File.Exists check to just before Save and record the event once Save has returned. Save takes fullFileName by ref and may change it, so I keep the path that was checked in its own local and format the warning from that. The warning then lands between the saving event and the saved event. If Save throws, only the failure is recorded. A failed save could in theory damage the old file, but claiming a completed replacement would be wrong there as well, and the failure event carries the path.

In the completed handler I set m_ExportCanceled before calling the listener. The handler swallows every exception, so setting it afterwards would lose the cancel whenever OnExportCompleted throws. I only ever set the field to true there, never to false, so a cancel already noted by the progress handler cannot be undone. This relies on the accessor raising its completed event before GetProjectData returns, which is probably so but should be checked.

The texts and severities remain as they are, since every event still uses the same Strings members and levels. I also keep the string.Format calls on messages without arguments, because dropping them could alter a text that contains escaped braces. What a caller will notice is fewer events in the cases above and a later position for the replacement warning. The comments that say where the cancel flag is set and read need to follow the new arrangement.

Tests should pin the sequence of events from retrieval onwards for each outcome: diagnostics mode, cancel through the progress listener, cancel reported only on completion, an exception, a null result, and a successful save. The save case needs running with and without an existing target, plus one where Save throws over an existing target and no replacement warning may appear. A cancel combined with an exception deserves its own case, since that ordering is the easiest to break later.

@@ -4,7 +4,8 @@
  * folder. RunExport first calls ValidateSettings, merges its events and stops on any error.
  * Otherwise it wires the accessor's progress and completed events to the two handlers, which
  * forward them to the ExportDocument held in m_ExportDocument. The handlers can set
- * m_ExportCanceled, and RunExport reads that flag after retrieval. Every outcome, including
+ * m_ExportCanceled, and RetrieveSnapshotData reads that flag after retrieval, so that each
+ * retrieval leaves exactly one outcome event in the log. Every outcome, including
  * failures, is recorded as an event in the returned EventLoggingDS instead of being thrown, except
  * for the null-argument checks.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         private DashboardDAL.ProjectDataAccessor m_ProjectDataAccessor = null;
         /// <summary>
-        /// Set by the progress handler when the listener asks to cancel, and read by RunExport once
-        /// GetProjectData returns.
+        /// Set by the progress handler when the listener asks to cancel, or by the completed handler
+        /// when the accessor reports a cancel, and read by RetrieveSnapshotData once GetProjectData
+        /// returns.
         /// </summary>
         private bool m_ExportCanceled = false;
 
@@ -114,13 +116,6 @@
                     // "C:\Out\P1-Set.ext", which is the path checked for an existing file and
                     // later passed to Save.
                     fullFileName = Path.Combine(exportFolder, fileName);
-                    // An existing file produces only a warning; the export still goes on with the
-                    // same path.
-                    if (File.Exists(fullFileName) == true)
-                    {
-                        exportsummary = string.Format(Strings.ExportModelCompareReplacedExistingFile, fullFileName);
-                        exportEventsRecorder.AddEvent(SeverityLevel.Warning, exportsummary, exportEventType);
-                    }
 
                     // create the ProjectDataAccessor and hook up the event handler
                     this.m_ProjectDataAccessor = new DashboardDAL.ProjectDataAccessor(Common.GetAuthorizationProduct(), rdf.AccessDocument());
@@ -130,55 +125,13 @@
                     this.m_ProjectDataAccessor.GetProjectDataCompletedEvent += m_ProjectDataAccessor_GetProjectDataCompletedEvent;
                     DashboardDAL.Authorization.Authorize(Common.GetAuthorizationProduct(), rdf.AccessDocument());
 
-                    // Errors from loading the filter file are not caught by the inner try, so they
+                    // The filter file is loaded outside RetrieveSnapshotData, so errors from it
                     // reach the outer catch and are logged with the export exception message.
                     DashboardDAL.GetProjectDataFilters snapshotFilters = DashboardDAL.GetProjectDataFilters.Load(settings.SnapshotFilterSettings);
-                    try
-                    {
-                        // In diagnostics mode no data is retrieved and dashboardDS stays null,
-                        // which leads to the warning branch below.
-                        if (m_ExportDocument.diagnosticsMode == false)
-                        {
-                            //Only retrieve project data if we are not doing an empty project export
-                            dashboardDS = this.m_ProjectDataAccessor.GetProjectData(rdf.AccessDocument(), snapshotFilters, fileName, false, false, string.Empty, null);
-                        }
-
-                        // This success event is recorded in diagnostics mode as well, even though
-                        // no retrieval ran.
-                        exportsummary = Strings.ExportModelCompareDataRetrieved;
-                        exportEventsRecorder.AddEvent(SeverityLevel.Success, exportsummary, exportEventType);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A retrieval failure leaves dashboardDS null, so unless the run was
-                        // canceled, the no-data error below is logged as well.
-                        exportsummary = string.Format(Strings.ExportModelCompareExpcetionOccurredWhileRetrievingData, ex.Message);
-                        exportEventsRecorder.AddEvent(SeverityLevel.Error, exportsummary, exportEventType);
-                    }
-
-                    // Cancellation is checked first so that a canceled run is reported as a
-                    // warning and never as missing data, even when dashboardDS is null.
-                    if (this.m_ExportCanceled == true)
-                    {
-                        exportsummary = Strings.ExportCancelRequestReceived;
-                        exportEventsRecorder.AddEvent(SeverityLevel.Warning, exportsummary, exportEventType);
-                    }
-                    else if (dashboardDS == null)
-                    {
-                        if (m_ExportDocument.diagnosticsMode == true)
-                        {
-                            //Warn users that no data has been exported because we were in Empty project mode
-                            exportsummary = string.Format(Strings.ExportModelCompareNoDataInEmptyProjectMode);
-                            exportEventsRecorder.AddEvent(SeverityLevel.Warning, exportsummary, exportEventType);
-                        }
-                        else
-                        {
-                            //Error to warn users that we are in real mode, but couldnt get revit model data, and should know about it
-                            exportsummary = string.Format(Strings.ExportModelCompareNoDataRetrievedCheckSnapshotFilter);
-                            exportEventsRecorder.AddEvent(SeverityLevel.Error, exportsummary, exportEventType);
-                        }
-                    }
-                    else
+
+                    // Null means there is nothing to save, and the reason is already in the log.
+                    dashboardDS = this.RetrieveSnapshotData(rdf, snapshotFilters, fileName, exportEventsRecorder, exportEventType);
+                    if (dashboardDS != null)
                     {
                         // Reached only when data was retrieved and no cancel was requested.
                         exportsummary = string.Format(Strings.ExportModelCompareSavingSnapshotData, fullFileName);
@@ -190,9 +143,20 @@
                         {
                             // remove the extension from the file name before saving
                             string saveFileNameWithoutPath = Path.Combine(Path.GetDirectoryName(fullFileName), Path.GetFileNameWithoutExtension(fullFileName));
+                            // An existing file does not stop the export. Its path is kept apart from
+                            // fullFileName, because Save can change that value.
+                            string existingFileName = File.Exists(fullFileName) ? fullFileName : null;
+
                             // fullFileName is passed by ref, so the success or failure message
                             // below reports the path as it stands after Save returns.
                             dashboardDALFileFunctions.Save(dashboardDS, saveFileNameWithoutPath, DashboardDALFile.ExportFileFormat.XLS, true, true, true, false, null, System.Data.XmlWriteMode.IgnoreSchema, null, ref fullFileName);
+
+                            // Recorded only now, because nothing has been replaced until Save succeeds.
+                            if (existingFileName != null)
+                            {
+                                exportsummary = string.Format(Strings.ExportModelCompareReplacedExistingFile, existingFileName);
+                                exportEventsRecorder.AddEvent(SeverityLevel.Warning, exportsummary, exportEventType);
+                            }
 
                             exportsummary = string.Format(Strings.ExportModelCompareSavedSnapshotData, fullFileName);
                             exportEventsRecorder.AddEvent(SeverityLevel.Success, exportsummary, exportEventType);
@@ -236,6 +200,59 @@
         }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Retrieves the project data and records exactly one outcome event for the retrieval.
+        /// Returns the data to save, or null when there is nothing to save.
+        /// </summary>
+        private DashboardData.DashboardDS RetrieveSnapshotData(RevitDocumentFunctions rdf, DashboardDAL.GetProjectDataFilters snapshotFilters, string fileName,
+            EventLoggingDSFunctions exportEventsRecorder, string exportEventType)
+        {
+            //Only retrieve project data if we are not doing an empty project export
+            if (m_ExportDocument.diagnosticsMode == true)
+            {
+                //Warn users that no data has been exported because we were in Empty project mode
+                exportEventsRecorder.AddEvent(SeverityLevel.Warning, string.Format(Strings.ExportModelCompareNoDataInEmptyProjectMode), exportEventType);
+                return null;
+            }
+
+            DashboardData.DashboardDS dashboardDS = null;
+            string retrievalError = null;
+            try
+            {
+                dashboardDS = this.m_ProjectDataAccessor.GetProjectData(rdf.AccessDocument(), snapshotFilters, fileName, false, false, string.Empty, null);
+            }
+            catch (Exception ex)
+            {
+                // Not recorded yet, because a cancel request takes precedence over the failure.
+                retrievalError = string.Format(Strings.ExportModelCompareExpcetionOccurredWhileRetrievingData, ex.Message);
+            }
+
+            // Cancellation is checked first so that a canceled run is reported as a warning and
+            // never as a failure or as missing data. Any data that did arrive is dropped.
+            if (this.m_ExportCanceled == true)
+            {
+                exportEventsRecorder.AddEvent(SeverityLevel.Warning, Strings.ExportCancelRequestReceived, exportEventType);
+                return null;
+            }
+
+            if (retrievalError != null)
+            {
+                exportEventsRecorder.AddEvent(SeverityLevel.Error, retrievalError, exportEventType);
+                return null;
+            }
+
+            if (dashboardDS == null)
+            {
+                //Error to warn users that we are in real mode, but couldnt get revit model data, and should know about it
+                exportEventsRecorder.AddEvent(SeverityLevel.Error, string.Format(Strings.ExportModelCompareNoDataRetrievedCheckSnapshotFilter), exportEventType);
+                return null;
+            }
+
+            exportEventsRecorder.AddEvent(SeverityLevel.Success, Strings.ExportModelCompareDataRetrieved, exportEventType);
+            return dashboardDS;
+        }
+
+        //----------------------------------------------------------------------------------------
         private void m_ProjectDataAccessor_GetProjectDataProgressEvent(object sender, DashboardDAL.GetProjectDataProgressEventArgs e)
         {
             // Every exception is swallowed, so a failure while reporting progress never reaches
@@ -250,7 +267,7 @@
                 m_ExportDocument.OnExportProgress(args);
 
                 // The listener's cancel request is passed back through e.Cancel and also stored in
-                // m_ExportCanceled, which RunExport checks after GetProjectData returns.
+                // m_ExportCanceled, which RetrieveSnapshotData checks after GetProjectData returns.
                 e.Cancel = args.Cancel;
                 if (e.Cancel == true)
                 { 
@@ -268,6 +285,13 @@
             // accessor.
             try
             {
+                // Noted before the listener is called, so a cancel that only the accessor knows
+                // about still marks the run as canceled, even if the listener throws.
+                if (e.GetProjectDataCanceled == true)
+                {
+                    this.m_ExportCanceled = true;
+                }
+
                 ExportCompletedEventArgs args = new ExportCompletedEventArgs();
                 // Only the accessor's own cancel flag is passed on; no result data goes to the
                 // listener.
